ShowPage can leave the camera preview stopped. If opening the property frame fails, the exception escapes before the preview is restarted, and the page ID memory is never freed. It also stops the preview, and may call for a frame, when the filter offers no pages or the page query fails, although HasProperties says there is nothing to show.

The preview should be interrupted only when HasProperties would be true, and ShowPage should otherwise open nothing. Once stopped, it must be restarted however the frame call ends, with frame errors still reaching the caller. Page memory should be released in every case, including an empty list.

ShowPage does its work in a straight line: it stops the preview if _stopWhenShowing is set, asks the object for its pages, opens the frame, frees the ID array and starts the preview again. Nothing protects the later steps from a failure in the earlier ones. OleCreatePropertyFrame is declared with PreserveSig set to false, so a failing HRESULT arrives as an exception, and that exception skips both Marshal.FreeCoTaskMem and StartPreview.

The consequence is uneven. The leaked array is small, but a preview that stays stopped is something the user sees: they click a menu item, the dialog fails, and the picture is gone with nothing in this class bringing it back. Callers pass true for the capture pin's pages and false for the filter's pages, so the pin entry is the one exposed to this.

There is a second weakness in the same method. The preview is stopped before the code knows whether there is anything to display. If the object does not implement ISpecifyPropertyPages, the preview is stopped and started for no reason. If GetPages fails, the result goes to Logger.LogIfFailed, which by its name probably only logs, and the method then goes on to build a frame from whatever the result structure holds.

HasProperties already has a firmer idea of what counts as having pages: GetPages returns 0 and cElems is above zero. ShowPage does not apply that test, so the two members can disagree about the same object. HasProperties has its own gap as well, since it frees pElems only on the true branch. A filter that allocates an array and reports zero elements would leak it on every read, and the menu control that uses this class reads the property for both Available and Enabled.

The common cause is that the query, the ownership of its memory and the definition of a usable answer are written out twice, slightly differently. I could put a try/finally into ShowPage and another release into HasProperties, but that keeps two copies of the rule. I prefer one private method, QueryPageIds, that asks for the list, copies the GUIDs into a managed array, frees the native one and returns the HRESULT. After that no other member has to handle CoTaskMem at all.

Returning the HRESULT next to the array matters because the two users treat failure differently. ShowPage passes it to Logger.LogIfFailed today and should go on doing so, while HasProperties ignores it quietly and should stay quiet, particularly as it can be read often. An object without the interface yields 0 and an empty array, because that is an ordinary answer and not a failed call. HasProperties then reduces to asking whether the array has any length.

Inside the query, I return straight away on a negative HRESULT and leave pElems alone, since a failed call gives me no array that I should trust. For any success code the release sits in a finally block, so it happens whether the list is empty, is copied, or the copy throws. FreeCoTaskMem accepts a null pointer, so an empty list with no allocation needs no separate check. Only a return of exactly 0 fills the array, which is the rule HasProperties has now; ShowPage therefore stops opening a frame on some other positive code, and the two members agree.

The frame itself moves into ShowFrame, which is reached only when at least one ID exists. It stops the preview, makes the call inside a try block and restarts the preview in the finally block. I keep StopPreview outside the try: if stopping itself throws, the present code does not attempt a restart either, and I have no grounds to guess what state the preview would be in. I also do not catch the frame's exception, because swallowing it would hide a failure that callers receive today.

Take a pin source with _stopWhenShowing true whose GetPages returns 0 with two elements, and suppose the frame call raises a COMException. Under the present lines StopPreview runs, the exception leaves ShowPage, the 32 bytes holding two GUIDs stay allocated and StartPreview never runs. Under the new lines the GUIDs are already copied and the native array freed before the preview is stopped, StartPreview runs in the finally block, and the same exception then reaches the caller.

Now take the same source with GetPages returning 0 and cElems equal to 0. At present HasProperties is false, yet ShowPage stops the preview, calls OleCreatePropertyFrame with a page count of 0 and restarts the preview if that call returns. With the new lines HasProperties is still false, and ShowPage touches neither the preview nor the frame. A GetPages result of 0x80004005 ends the same way, except that the code is still handed to Logger.LogIfFailed first.

One ordering change deserves attention: the page list is now requested while the preview may still be running, where ShowPage used to request it after the stop. I think this is safe, because HasProperties makes the very same query without stopping anything, and callers use it to decide whether to offer the menu item. For a successful, non-empty query the frame arguments keep their values: the same owner handle, position, null caption and single target object, with the count taken from the managed array's length.

A test can use a managed fake that implements ISpecifyPropertyPages together with a recording IPreviewControl. It should pin down that an empty list, a failing query and an object without the interface all produce no stop and no start, and that HasProperties is false for each. The throwing frame is harder to provoke because the import is private and static; a fake that lists an unregistered page GUID may do it, but that has to be checked. What must hold there is one stop followed by one start, with the exception still observed by the caller.

@@ -1,9 +1,10 @@
 /*
  * Opens a DirectShow filter's own property pages from a menu item or a direct call. The wrapped
  * object is cast to ISpecifyPropertyPages on each use; if it lacks that interface, HasProperties
- * reports false and ShowPage opens nothing. ShowPage optionally stops the preview, asks for the
- * page class IDs, hands them to OleCreatePropertyFrame with the object as the single target, frees
- * the ID array and then restarts the preview.
+ * reports false and ShowPage opens nothing. Both read the page class IDs through QueryPageIds, which
+ * copies them and frees the native array. Only when there is at least one page does ShowPage
+ * optionally stop the preview and hand the IDs to OleCreatePropertyFrame with the object as the
+ * single target; a stopped preview is restarted even if the frame call raises an exception.
  */
 namespace RenreVia.Cameras.NewDirectShow
 {
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// With PreserveSig set to false, a failing HRESULT from the frame call is raised as an
-            /// exception instead of being returned.
+            /// exception instead of being returned. ShowFrame restarts the preview before it lets
+            /// that exception pass on to the caller.
             /// </summary>
             [DllImport("olepro32.dll", EntryPoint = "OleCreatePropertyFrame", PreserveSig = false)]
             public static extern void OleCreatePropertyFrame(
@@ -53,26 +55,15 @@
         }
 
         /// <summary>
-        /// Asks the filter for its page list on every read; it is true only when GetPages returns 0
-        /// and lists at least one page, and in that case the CoTaskMem array GetPages allocated is
-        /// released here.
+        /// Asks the filter for its page list on every read; it is true only when QueryPageIds finds
+        /// at least one page, which is the same test ShowPage applies before it opens the frame.
         /// </summary>
         public bool HasProperties
         {
             get
             {
-                ISpecifyPropertyPages so = _sourceInterface as ISpecifyPropertyPages;
-                if (so == null)
-                    return false;
-
-                DsCAUUID result;
-                if (so.GetPages(out result) == 0 && result.cElems > 0)
-                {
-                    Marshal.FreeCoTaskMem(result.pElems);
-                    return true;
-                }
-                else
-                    return false;
+                QueryPageIds(out Guid[] pageIds);
+                return pageIds.Length > 0;
             }
         }
 
@@ -81,6 +72,38 @@
             var result = new ToolStripMenuItem(_menuCaption);
             result.Click += result_Click;
             return result;
+        }
+
+        /// <summary>
+        /// Copies the page class IDs of the wrapped object into a managed array and returns the
+        /// HRESULT of GetPages. The array is empty when the object lacks ISpecifyPropertyPages (the
+        /// return value is then 0), when GetPages returns anything but 0, or when it lists no pages.
+        /// </summary>
+        private int QueryPageIds(out Guid[] pageIds)
+        {
+            pageIds = new Guid[0];
+
+            ISpecifyPropertyPages so = _sourceInterface as ISpecifyPropertyPages;
+            if (so == null)
+                return 0;
+
+            int hr = so.GetPages(out DsCAUUID result);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                if (hr == 0 && result.cElems > 0)
+                    pageIds = result.ToGuidArray();
+            }
+            finally
+            {
+                // The GUID array from GetPages is CoTaskMem memory owned by the caller, so it is
+                // freed here even when it lists no pages.
+                Marshal.FreeCoTaskMem(result.pElems);
+            }
+
+            return hr;
         }
 
         private void result_Click(object sender, EventArgs e)
@@ -92,29 +115,36 @@
         {
             Logger.LogStart(LogLevel.Info);
 
-            ISpecifyPropertyPages so = _sourceInterface as ISpecifyPropertyPages;
+            // The pages are asked for before the preview is touched, so a filter with nothing to
+            // show does not interrupt it.
+            Logger.LogIfFailed(QueryPageIds(out Guid[] pageIds));
 
-            // The preview is stopped before the frame opens and restarted after the call returns,
+            if (pageIds.Length > 0)
+                ShowFrame(pageIds);
+
+            Logger.LogEnd(LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Opens the property frame for the given pages and returns once the frame call has ended.
+        /// </summary>
+        private void ShowFrame(Guid[] pageIds)
+        {
+            // The preview is stopped before the frame opens and restarted however the call ends,
             // so the filter is idle while the user changes its settings.
             if (this._stopWhenShowing)
                 _previewControl.StopPreview("showing filter property pages");
 
-            if (so != null)
+            try
             {
-                Logger.LogIfFailed(so.GetPages(out DsCAUUID result));
-
-                // Show the page 
                 NativeMethods.OleCreatePropertyFrame(_parentWindowHandle, 30, 30, null, 1,
-                    new object[] { _sourceInterface }, (uint)result.cElems, result.ToGuidArray(), 0, 0, IntPtr.Zero);
-                // The GUID array from GetPages is CoTaskMem memory owned by the caller, so it is
-                // freed once the frame call has returned.
-                Marshal.FreeCoTaskMem(result.pElems);
+                    new object[] { _sourceInterface }, (uint)pageIds.Length, pageIds, 0, 0, IntPtr.Zero);
             }
-
-            if (this._stopWhenShowing)
-                _previewControl.StartPreview();
-
-            Logger.LogEnd(LogLevel.Info);
+            finally
+            {
+                if (this._stopWhenShowing)
+                    _previewControl.StartPreview();
+            }
         }
     }
 }
